Source locations are recorded on the build machine but read by the rules of the machine that runs the code. When a Windows build runs on Linux or macOS, the short text shows the whole build path where only the file name belongs, and the long text puts the process's current folder in front of it. The serializable values carry the same wrong name. Make a Windows-recorded location read there as it does on Windows, and let code holding an instance get the recorded path, file name and folder name. Results for native paths must stay unchanged.

The caller path arrives through `CallerFilePath`, so it is a string the compiler fixes at build time. The constructor immediately wraps it in a `FileInfo`, and from then on every text this class produces depends on how `FileInfo` splits that string. `FileInfo` knows only the separators of the platform it runs on. The two platforms are the same on a developer machine and often differ in deployment.

One direction already works. Windows treats both the slash and the backslash as separators, so a path recorded on Linux splits correctly there. The other direction does not: on Linux or macOS a backslash is an ordinary file name character, so a path such as `C:\src\app\Foo.cs` contains no separator at all. `FileInfo` does not throw on it. It takes it as a relative path whose name is the entire string and whose directory is the current directory of the process.

Take that path with member `Load`, line 42 and a caller type `Demo.Loader`, in a Linux process whose current directory is `/opt/service`. `GetShortString` currently returns `C:\src\app\Foo.cs(#42):Load`, although its own comment promises the file name only. `ToString` combines the directory name with the file name and gives `service/C:\src\app\Foo.cs#42{Demo.Loader.Load}`. The word `service` has nothing to do with the source; it is just where the process happens to run. The last item of the serializable tuple is the full Windows path too.

With the new members the short text is `Foo.cs(#42):Load`, the tuple carries `Foo.cs`, and `ToString` gives `app\Foo.cs#42{Demo.Loader.Load}`. I keep the backslash in the long text on purpose. That is what the same build prints on Windows, so text gathered from both platforms can be compared or searched without caring where a process ran.

The simplest idea is to split every path on both characters. I decide against it because it alters native results. On Linux a file name may legally contain a backslash, and a file directly under the root currently yields a directory name of `/`, which `Path.Combine` turns into a sensible path. So `IsForeignWindowsPath` answers true only when the running platform does not use the backslash and the path begins with a drive root or with two backslashes. Everything else still goes to `FileInfo` and `Path.Combine`, with the same inputs as before. `/src/app/Foo.cs` therefore still gives `app/Foo.cs` at the front of the long text on Linux.

A relative Windows path such as `app\Foo.cs` is deliberately not recognised, because nothing in it tells it apart from an odd Unix name. The compiler normally records absolute paths, so this probably matters little, and such input simply keeps its present result.

Another option is to store the raw string in its own field in the constructor. The trouble is that `CallerSourceFile` has a setter open to derived classes and to the assembly, so a separate copy could go stale after an assignment. `FileInfo.ToString` hands back the path the object was constructed with, so `CallerSourcePath` can be derived from `CallerSourceFile` each time and there is no second state to keep in step. `FullName` would not do, because on Linux it has the current directory joined on the front.

Rewriting the path before it reaches `FileInfo` would also shorten the names, but it would change what `CallerSourceFile` itself reports to whoever reads it. I leave that object exactly as it is and only add a comment at its construction and a remark on the property, because the pitfall is easy to miss: no exception signals it.

For a foreign path I have to do the small part of the work that `FileInfo` does for a native one. Dot segments are resolved, so `C:\src\app\..\Foo.cs` gives the folder `src` rather than `..`. A parent step never removes the first segment, so a path cannot climb above its drive. Empty segments from doubled separators are ignored, and slashes mixed into a drive path count as separators, as they do on Windows. The segments go into a list, which is why `System.Collections.Generic` is needed.

A file directly on a drive, `C:\Foo.cs`, has the folder name `C:`, and joining it with a backslash gives `C:\Foo.cs` again in the long text. A file directly on a network share is shortened to the share name and the file name, which still tells a reader where to look. An instance made without arguments has no `FileInfo` at all; the three new properties then return null, and `ToString` turns those nulls into empty strings just as it does now.

Both `GetShortString` overloads contain the same format call on the same three values. If I corrected the name in each of them, they could drift apart later, so the formatting moves into one private method that both use. The format string stays the same, and so do the signatures, including the caller attributes on the parameters.

The constructor signature stays as well. I know that `GetCurrentSourceCodeDiagnostics` in the assembly extension methods builds an instance from a caller type, file, member and line number, and that call compiles and behaves as before. What it gains is a readable location when a Windows build runs elsewhere.

Two effects are visible from outside. Anything that compares or groups by these texts on Linux or macOS sees the shorter form for Windows builds, which is the purpose. The class also has three more public read-only string properties, so a serializer that walks public properties would include them. The tuple exists precisely because the `Type` and `FileInfo` objects are not fit for serializing, so whole instances are probably not stored anywhere, but that is worth checking.

Tests should pass explicit paths instead of relying on the caller attributes. On a non-Windows runner they should pin the drive path, the drive root, the dot segments and the mixed separators, for the short text, the long text and the tuple. On every platform a native path should be checked against the name `FileInfo` reports, and a Unix file name containing a backslash should come through whole on Linux. The drive path cases should expect the same strings on Windows, which is the actual promise of this work.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -16,17 +17,23 @@
 namespace Pelmevia.Common.ExtensionMethods
 {
     /// <summary>
-    /// Class SourceCodeDiagnosticsInfo
+    /// Class SourceCodeDiagnosticsInfo. Describes a place in the source code. The path is recorded on
+    /// the build machine, which can be another platform than the one that runs the code.
     /// </summary>
 #pragma warning disable SA1649
     [System.Diagnostics.DebuggerStepThrough]
     public class SourceCodeDiagnosticsInfo
     {
         /// <summary>
+        /// The characters that separate the segments of a Windows path.
+        /// </summary>
+        private static readonly char[] WindowsSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceCodeDiagnosticsInfo" /> class.
         /// </summary>
         /// <param name="callerType">The caller type.</param>
-        /// <param name="sourceFile">The source file.</param>
+        /// <param name="sourceFile">The source path as recorded by the compiler, in Windows or Unix form.</param>
         /// <param name="callerMember">The caller member.</param>
         /// <param name="lineNumber">The line number.</param>
         [System.Diagnostics.DebuggerStepThrough]
@@ -46,6 +53,8 @@
             {
                 // FileInfo throws on an empty or malformed path. The catch then substitutes a
                 // placeholder name, so CallerSourceFile is never null after this constructor.
+                // A Windows path does not throw on other platforms. FileInfo takes it as one long
+                // file name there, which the CallerSource... properties below make up for.
                 this.CallerSourceFile = new FileInfo(sourceFile ?? string.Empty);
             }
             catch (Exception)
@@ -64,7 +73,48 @@
         /// Gets or sets the caller source file.
         /// </summary>
         /// <value>The caller source file.</value>
+        /// <remarks>
+        /// FileInfo reads the path by the rules of the running platform. For display, use
+        /// CallerSourceFileName and CallerSourceDirectoryName instead.
+        /// </remarks>
         public FileInfo CallerSourceFile { get; protected internal set; }
+        /// <summary>
+        /// Gets the path that CallerSourceFile was made from, not resolved against the current directory.
+        /// </summary>
+        /// <value>The source path, or null without a source file.</value>
+        public string CallerSourcePath
+        {
+            get { return this.CallerSourceFile?.ToString(); }
+        }
+        /// <summary>
+        /// Gets the source file name without any directory, also for a Windows path on another platform.
+        /// </summary>
+        /// <value>The source file name, or null without a source file.</value>
+        public string CallerSourceFileName
+        {
+            get
+            {
+                string path = this.CallerSourcePath;
+                return IsForeignWindowsPath(path)
+                    ? GetWindowsPathSegment(path, 0)
+                    : this.CallerSourceFile?.Name;
+            }
+        }
+        /// <summary>
+        /// Gets the name of the directory that holds the source file, also for a Windows path on
+        /// another platform. There, a file in the root of a drive gives the drive, such as "C:".
+        /// </summary>
+        /// <value>The directory name, or null if there is none.</value>
+        public string CallerSourceDirectoryName
+        {
+            get
+            {
+                string path = this.CallerSourcePath;
+                return IsForeignWindowsPath(path)
+                    ? GetWindowsPathSegment(path, 1)
+                    : this.CallerSourceFile?.Directory?.Name;
+            }
+        }
         /// <summary>
         /// Gets or sets the name of the member.
         /// </summary>
@@ -85,7 +135,7 @@
                 this.CallerType?.FullName,
                 this.MemberName,
                 this.LineNumber,
-                this.CallerSourceFile?.Name);
+                this.CallerSourceFileName);
             return tuple;
         }
         /// <summary>
@@ -137,10 +187,14 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // Directory is null for a root or placeholder path, so d.Name is read with a null check.
-            // CallerSourceFile is also null after the parameterless constructor.
-            DirectoryInfo d = this.CallerSourceFile?.Directory;
-            string f = System.IO.Path.Combine(d?.Name ?? string.Empty, this.CallerSourceFile?.Name ?? string.Empty);
+            // Both names are null after the parameterless constructor.
+            string directory = this.CallerSourceDirectoryName ?? string.Empty;
+            string file = this.CallerSourceFileName ?? string.Empty;
+
+            // A foreign path keeps the Windows separator, so the text is the one Windows gives.
+            string f = IsForeignWindowsPath(this.CallerSourcePath)
+                ? directory + "\\" + file
+                : System.IO.Path.Combine(directory, file);
             return f + "#" + this.LineNumber.ToString() + "{" + this.CallerType?.FullName + "." + this.MemberName + "}";
         }
         /// <summary>
@@ -164,18 +218,13 @@
             // The output format is "File.cs(#42):Member", using the file name only.
             callerType = callerType ?? typeof(DBNull);
             SourceCodeDiagnosticsInfo info = new SourceCodeDiagnosticsInfo(callerType, sourceFile, callerMember, lineNumber);
-            string result = string.Format(
-                "{0}(#{1}):{2}",
-                info.CallerSourceFile?.Name,
-                info.LineNumber,
-                info.MemberName);
-            return result;
+            return info.FormatShortString();
         }
         /// <summary>
         /// Gets a short string.
         /// </summary>
         /// <param name="callerMethod">The caller method.</param>
-        /// <param name="filePath">The file path.</param>
+        /// <param name="filePath">The source path as recorded by the compiler, in Windows or Unix form.</param>
         /// <param name="lineNumber">The line number.</param>
         /// <returns>System.String.</returns>
         [System.Diagnostics.DebuggerStepThrough]
@@ -191,12 +240,58 @@
             // shows it.
             Type t = typeof(string);
             SourceCodeDiagnosticsInfo info = new SourceCodeDiagnosticsInfo(t, filePath, callerMethod, lineNumber);
-            string result = string.Format(
+            return info.FormatShortString();
+        }
+        /// <summary>
+        /// Formats the short string that both GetShortString overloads return.
+        /// </summary>
+        private string FormatShortString()
+        {
+            return string.Format(
                 "{0}(#{1}):{2}",
-                info.CallerSourceFile?.Name,
-                info.LineNumber,
-                info.MemberName);
-            return result;
+                this.CallerSourceFileName,
+                this.LineNumber,
+                this.MemberName);
+        }
+        /// <summary>
+        /// Tells whether the path is a rooted Windows path that the running platform cannot split.
+        /// </summary>
+        private static bool IsForeignWindowsPath(string path)
+        {
+            if (path == null || System.IO.Path.DirectorySeparatorChar == '\\')
+            {
+                return false;
+            }
+            bool hasDrive = path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && Array.IndexOf(WindowsSeparators, path[2]) >= 0;
+            return hasDrive || path.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gets one segment of a Windows path, counted from the end, or null if there is none.
+        /// </summary>
+        private static string GetWindowsPathSegment(string path, int positionFromEnd)
+        {
+            // FileInfo resolves "." and ".." in a native path, so the same is done here.
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(WindowsSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // The first segment is the drive or server and is never dropped.
+                    if (segments.Count > 1)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            int index = segments.Count - 1 - positionFromEnd;
+            return index < 0 ? null : segments[index];
         }
     }
     // class SourceCodeDiagnosticsInfo
